Custom console names are fixed strings, so each one can be handed out only once. A player who wants a naming pattern has to write every name out by hand, and a name like "Unit {gen}" comes out literally. Custom names should be able to carry the generation and the console's place within it, so that one entry can name consoles indefinitely.

Today `Generate` walks `_custom` in file order. It marks each entry it passes in `_customUsed` and returns the first one not in `taken`. Every custom name is a literal string. Once a name is on a console it is in `existing`, and it is skipped from then on, so a list of ten names covers ten consoles. After that the theme banks take over. The method already receives `gen` and `waveIdx`, which identify the console being named, but custom names cannot use them.

I want a custom entry that contains `{gen}` or `{wave}` to be treated as a template. It gets filled in with `gen` and with `waveIdx + 1`. I make the wave one-based because up to four consoles share a generation and a player reading "Unit 3-1" expects counting from one. A template is never marked in `_customUsed`, so it never runs out. The existing `CustomNamesRemaining` getter counts anything not in `_customUsed` as unused, so templates keep showing as available in the status text with no change there. That seems right: a template is still able to produce names.

I considered expanding templates in `LoadCustomNames` instead, but the values depend on each call, so filling must happen in `Generate`. I also considered a single placeholder. With only `{gen}`, the second console of a generation would get the same name as the first. It would then be rejected as taken and fall through to the next entry. That is safe, but it defeats the purpose, so both tokens are supported. The tokens use exact, ordinal matching through `Contains` and `Replace`. Entries without tokens behave exactly as before, and the existing `Generate("Retro", 0, 0, taken)` case with no custom names is unaffected.

A filled template is checked against `taken` like any other name. If it collides, the loop continues to the next custom entry rather than looping on the template. If nothing matches, it falls through to the banks as it does today. Because the tokens are always replaced by numbers, a filled name is never blank. Order still matters. A template placed first wins over every later plain name as long as its filled value is free. I document that this is how the player's file order is honoured. The class summary also has to mention templates, since it currently describes custom names only as a used-up-in-order list.

For example, take custom names "Unit {gen}-{wave}" and "Alpha", `gen` 3, `waveIdx` 0, and nothing taken. Today this returns the literal "Unit {gen}-{wave}". Afterwards it returns "Unit 3-1", and with `waveIdx` 1 it returns "Unit 3-2". If "Unit 3-1" is already taken at `waveIdx` 0, the result is "Alpha". In that case the template is still not counted as used, so `CustomNamesRemaining` stays at 2 before "Alpha" is consumed. Tests should pin down several things: the expansion, repeated calls across generations, the fall-through on a taken filled name, and the remaining count ignoring templates.

@@ -9,6 +9,8 @@
     /// Names for injected consoles: the player's custom names first (in file order), then the
     /// configured theme's bank. Mixed, or any unknown theme, rotates the four banks by generation.
     /// A name already in use is never handed out; a used-up bank continues with numbered names.
+    /// A custom name holding {gen} or {wave} is a template: it is filled in with the generation and
+    /// the console's one-based place within it, and is never used up.
     /// </summary>
     internal static class NameForge
     {
@@ -52,11 +54,26 @@
             }
         }
 
+        private const string GenToken = "{gen}";
+        private const string WaveToken = "{wave}";
+
+        private static bool IsTemplate(string name)
+        {
+            return name.Contains(GenToken) || name.Contains(WaveToken);
+        }
+
         internal static string Generate(string theme, int gen, int waveIdx, HashSet<string> existing)
         {
             var taken = new HashSet<string>(existing ?? new HashSet<string>(), StringComparer.OrdinalIgnoreCase);
             foreach (var c in _custom)
             {
+                if (IsTemplate(c))
+                {
+                    // Templates keep their place in the file order but are never marked used.
+                    string filled = c.Replace(GenToken, gen.ToString()).Replace(WaveToken, (waveIdx + 1).ToString());
+                    if (!taken.Contains(filled)) return filled;
+                    continue;
+                }
                 _customUsed.Add(c);
                 if (!taken.Contains(c)) return c;
             }
